The room snapshot that accompanies private match messages is declared separately in each message that carries it: the create response, the update event, the answer response and the finalize response. The two responses with a plain success flag repeat that flag too. Nothing in the types says these messages belong together, so any change to how a snapshot travels has to be made four times. State the shared parts once. Every message must keep its name, member names, constructors and process id, so that existing senders, handlers and message contents work as they do today.

Four messages here carry a `PwfState` called `data`: `PwfCreateMatchResponse`, `PwfUpdateEvent`, `PwfClientAnswerResponse` and `PwfFinalizeResponse`. Each derives straight from `PwfProccessMsg` and declares the field for itself. Two of them, the create response and the answer response, also declare an identical `public bool res`. The process id already lives in one base class, but the next layer of common content was never given a home.

The cost is modest but real. The four `data` fields have the same name and type only by convention. Someone who adds a fifth message with a snapshot has to copy the declaration and hope to spell it the same way, and code that wants to treat any message with a snapshot alike has no type to ask for. `PwfUpdateEvent` adds one more private rule, that the process id comes from the state's own id, which really describes any message built from a snapshot.

I want a class between `PwfProccessMsg` and these four that owns `data`. I call it `PwfStateMsg`. It has a parameterless constructor, one that takes an id, and one that takes a `PwfState`, passes `state.id` down and stores the state. The update event then forwards its argument and has an empty body, while the three responses keep forwarding their string id.

For `res` I add a second, smaller class, `PwfResultMsg`, on top of `PwfStateMsg`. I hesitate over this one, because it serves only two messages and its constructors take more lines than the two fields it replaces. What tips it is that the pair of flag and snapshot is a distinct response shape. Putting `res` into `PwfStateMsg` instead would be wrong: the update event would gain a flag it has no use for, and so would the finalize response, whose comment states that it has no `res` and that its outcome is read only from `finalizeType`.

I also consider folding each pair of constructors into one with an optional id, since those pairs are the most visible repetition. I leave them alone. A constructor with an optional parameter is not a parameterless constructor to reflection, and whatever rebuilds incoming messages probably creates them without arguments. The opening comment promises that every derived class keeps a parameterless constructor, and both new classes follow that rule as well. I keep them concrete rather than abstract for a related reason: `PwfProccessMsg` can be instantiated too, and a scan over message types, if there is one, would then meet nothing it cannot construct.

Take an update event built from a state whose id is "m-7". Today the constructor calls `base(_data.id)` and then assigns `data`, so `matchingProccessId` is "m-7" and `data` is the very object passed in. Afterwards the state goes to `PwfStateMsg`, which passes `state.id` to the process base and assigns `data`, so the result is again "m-7" and the same reference. Nothing is copied in either version. A null state fails in both with a null reference exception on reading the id; the read merely happens one constructor lower. The remark that `_data` must not be null therefore stays correct where it is.

Now take an answer response made with id "m-7" and an initializer that sets `res` to true and `msg` to `Success`, without setting `data`. Today that gives `matchingProccessId` "m-7", `res` true, `msg` with the value 2 and `data` null. With the inherited fields every one of those values is the same, because an object initializer can set inherited public fields just as it sets declared ones. The server code builds its successful answers in this way, with `data` filled in too, and the client reads `res.res` and `res.data`; all of that compiles unchanged.

The content of the messages needs a little care, since both ends have to agree on it. The member names `data`, `res`, `msg` and `finalizeType` do not change, nor do their types or the numeric values of the enums. What can differ is the order in which reflection lists the members: `res` now sits in a base class while `msg` stays in the answer response. If messages are written as JSON objects, which is probably the case, members are matched by name and order carries no meaning. It still has to be checked that the transport does not look only at members declared directly on the concrete type.

Dispatch should not notice the extra layers. Handlers are registered against concrete types such as `PwfClientAnswerResponse`, and those keep their names and namespace. Each of the four is still a `PwfProccessMsg`, so any code that works on the base class to reach `matchingProccessId` goes on working. The close event, the cancel request and the finalize request carry no snapshot, so they stay directly on `PwfProccessMsg`.

The comments need to follow the structure. The opening summary says that most messages derive from `PwfProccessMsg` and so carry the id. That remains true through the new classes, but on its own it would leave out the layer a reader most needs to know about, so it should mention both. The comment on `finalizeType` stays accurate, and it explains why that response stops at `PwfStateMsg`.

For tests, I would pin the update event first: built from a state with id "m-7", it must expose that id and the same state instance. Next, each of the three responses should be constructed once with an id and once without arguments, checking that the id is "m-7" or null and that `data` starts as null. A round trip of a filled answer response through the serializer actually in use is the most valuable case, because it covers the one assumption I make about inherited members.

The total line count does not fall, because C# does not inherit constructors and each new class has to spell out its own. What I gain is a single declaration for each shared field, a single place where a snapshot supplies the process id, and a type that tells the reader which messages leave a room state with the receiver. For a set of message classes that two sides must agree on, I think that is worth two small classes.

@@ -2,10 +2,11 @@
  * Declares messages for a private match with invited users, tied together by a matching process
  * id. PwfState is the shared room snapshot: owner, room name, create and finish times, and each
  * participant's seat and invitation status in a string-keyed dictionary. Most messages derive from
- * PwfProccessMsg and so carry that process id. Every derived class keeps a parameterless
- * constructor, and the overloads that take an id pass it to the base. Create, answer, update,
- * finalize, cancel and close messages cover the room from its invitations to a game start or an
- * admin cancel.
+ * PwfProccessMsg and so carry that process id. Those that also carry the room snapshot derive from
+ * PwfStateMsg, and the responses that add a res flag to it derive from PwfResultMsg. Every derived
+ * class keeps a parameterless constructor, and the overloads that take an id pass it to the base.
+ * Create, answer, update, finalize, cancel and close messages cover the room from its invitations
+ * to a game start or an admin cancel.
  */
 using System.Collections.Generic;
 using RALVORIAStandalone.Core.ClientMessage;
@@ -66,15 +67,59 @@
         }
     }
     
+    /// <summary>
+    /// A matching process message that also carries a snapshot of the room.
+    /// </summary>
+    public class PwfStateMsg : PwfProccessMsg
+    {
+        public PwfState data;
+
+        /// <summary>
+        /// Sets only the process id; data stays null until it is assigned.
+        /// </summary>
+        public PwfStateMsg(string id) : base(id)
+        {
+        }
+
+        /// <summary>
+        /// Takes the process id from the state's own id, so state must not be null.
+        /// </summary>
+        public PwfStateMsg(PwfState state) : base(state.id)
+        {
+            data = state;
+        }
+
+        /// <summary>
+        /// Leaves both the process id and data null until they are set afterwards.
+        /// </summary>
+        public PwfStateMsg()
+        {
+        }
+    }
+
+    /// <summary>
+    /// A response that pairs the room snapshot with a plain success flag.
+    /// </summary>
+    public class PwfResultMsg : PwfStateMsg
+    {
+        public bool res;
+
+        public PwfResultMsg(string id) : base(id)
+        {
+        }
+
+        public PwfResultMsg()
+        {
+        }
+    }
+
     public class PwfCreateMatchRequest : RPCMsg
     {
         public List<string> invitedUsers;
     }
 
-    public class PwfCreateMatchResponse : PwfProccessMsg
-    {
-        public bool res;
-        public PwfState data;
+    public class PwfCreateMatchResponse : PwfResultMsg
+    {
         public PwfCreateMatchResponse(string id) : base(id)
         {
         }
@@ -84,9 +129,8 @@
         }
     }
 
-    public class PwfUpdateEvent : PwfProccessMsg
-    {
-        public PwfState data;
+    public class PwfUpdateEvent : PwfStateMsg
+    {
         public PwfUpdateEvent()
         {
         }
@@ -94,9 +138,8 @@
         /// <summary>
         /// Copies the state's own id into matchingProccessId, so _data must not be null.
         /// </summary>
-        public PwfUpdateEvent(PwfState _data) : base(_data.id)
-        {
-            data = _data;
+        public PwfUpdateEvent(PwfState _data) : base(_data)
+        {
         }
     }
 
@@ -145,7 +188,7 @@
         }
     }
 
-    public class PwfClientAnswerResponse : PwfProccessMsg
+    public class PwfClientAnswerResponse : PwfResultMsg
     {
         public enum JoinResponseType
         {
@@ -154,9 +197,7 @@
             unknownTryAgain = 3,
         }
 
-        public bool res;
         public JoinResponseType msg;
-        public PwfState data;
         public PwfClientAnswerResponse(string id) : base(id)
         {
         }
@@ -188,7 +229,7 @@
         }
     }
 
-    public class PwfFinalizeResponse : PwfProccessMsg
+    public class PwfFinalizeResponse : PwfStateMsg
     {
         public enum FinalizeType
         {
@@ -203,7 +244,6 @@
         /// finalizeType.
         /// </summary>
         public FinalizeType finalizeType;
-        public PwfState data;
         public PwfFinalizeResponse(string id) : base(id)
         {
         }
